The five-value ship payload used for showing a remaining ship and for reporting a sunk ship has its reading spelled out four times in the registrations. Each copy repeats the same chain of reads and depends on a comment about argument evaluation order. On the writing side, the trailing ints are packed by hand instead of going through the same path as every other int. Both ends of this one layout should each live in a single place, so the layout cannot drift between copies. The bytes on the wire must stay exactly as they are today.

Today the static constructor registers four receivers that take the ship payload: CmdEnenyShowRemainShip, CmdSendShipSinked, RpcEnenyShowRemainShip and RpcReceiveShipSinked. Each lambda repeats the same inline read: Int(r), then GeneratedNetworkCode._ReadArrayInt32_None(r), then Int(r) three more times. The call only gets the right values because C# evaluates call arguments left to right, and a three-line comment above the first copy exists only to explain that. If anyone reorders the payload, they have to fix four long lines identically. A slip in one of them makes that receiver silently read the wrong values, because names and order are the only contract between the two ends.

The writing side is already centralised in ShipArgs, but it is not symmetric with Ints. It starts with Ints(hitCell), writes the array, and then casts and calls WritePackedUInt32 three times by hand. That repeats the loop body that Ints already has. The (uint) cast that restores negatives on the far side now lives in two places instead of one.

I want one reader that mirrors ShipArgs. It reads the five values into locals in an explicit order and hands them to the target method. Each registration then becomes a one-liner that passes the method group, such as ((NetworkPlayer)o).CmdSendShipSinked, as an Action<int, int[], int, int, int>. Locals make the order visible in statements, so the argument-evaluation comment is no longer needed and shrinks to a pointer at the pair of helpers. Action needs System, so that import comes in too. The method-group conversion only works if the four target methods take exactly (int, int[], int, int, int) and return void. The callers pass int[] straight through from the command to the matching RPC, so they very probably do. This still has to be confirmed against their declarations.

I considered building a whole receiver delegate in a helper instead. That helper would return the delegate that RegisterCommandDelegate and RegisterRpcDelegate take. It would tie the helper to the registration API's delegate type, and the lambdas here never name that type. Keeping the (o, r) lambda and only moving the reads out touches less and keeps all four registration lines shaped like their neighbours.

For writing, I split Ints into the allocation and a packing step that appends packed ints to a writer it is given and returns that writer. Ints becomes Pack(new NetworkWriter(), values). ShipArgs ends with return Pack(writer, shipType, shipVariant, startCellId). The cast to uint now exists once on the write side, just as Int is the single place that casts back on the read side. ShipArgs's doc comment currently says "the receivers above read in exactly this order". That becomes false in spirit once a single reader does the reading, so it has to name that reader instead.

Nothing observable changes. The sequence of writes into the writer is identical. Take hitCell 12, cells {12, 13, 14}, shipType 2, variant 0 and start 12. Both before and after, the writer gets packed 12, the array as GeneratedNetworkCode writes it, then packed 2, 0 and 12. The receiver calls the target with (12, {12,13,14}, 2, 0, 12). A negative such as hitCell -1 is still written as 4294967295 through the same (uint) cast and read back as -1 through Int. Argument-less calls still send an empty writer, because Pack with no values writes nothing.

One small edge: the cast to NetworkPlayer now happens when the method group is formed, just before the reads, as it already did when the instance expression was evaluated ahead of the call's arguments. A failed cast threw before any use of the values anyway, so behaviour is the same. The command and RPC names, the Networkm_ properties and every CallCmd… and CallRpc… signature stay untouched, so the callers compile and behave as before.

A test should round-trip ShipArgs through the new reader with a mix of values, including a negative hitCell, an empty array and distinct values in each int slot. It should assert that the captured arguments come back in the original positions. A second check should compare the bytes from the new ShipArgs against the old hand-written sequence for the same inputs, to pin that the wire layout is unchanged.

@@ -6,6 +6,7 @@
  * the two ends, so changing one side without the other makes the receiver read the wrong values.
  * The Networkm_ properties here only read and assign their fields.
  */
+using System;
 using Unity;
 using UnityEngine.Networking;
 
@@ -28,12 +29,10 @@
 	{
 		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdPlayerReady", (o, r) => ((NetworkPlayer)o).CmdPlayerReady());
 		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdSendShoot", (o, r) => ((NetworkPlayer)o).CmdSendShoot(Int(r)));
-		// Arguments are read in the order ShipArgs writes them: hit cell, cell array, ship type,
-		// variant, start cell; C# evaluates call arguments left to right, which keeps the reads in
-		// that order.
-		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdEnenyShowRemainShip", (o, r) => ((NetworkPlayer)o).CmdEnenyShowRemainShip(Int(r), GeneratedNetworkCode._ReadArrayInt32_None(r), Int(r), Int(r), Int(r)));
+		// Ship arguments are read by ReadShipArgs in the order ShipArgs writes them.
+		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdEnenyShowRemainShip", (o, r) => ReadShipArgs(r, ((NetworkPlayer)o).CmdEnenyShowRemainShip));
 		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdSendShootResult", (o, r) => ((NetworkPlayer)o).CmdSendShootResult(Int(r), Int(r)));
-		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdSendShipSinked", (o, r) => ((NetworkPlayer)o).CmdSendShipSinked(Int(r), GeneratedNetworkCode._ReadArrayInt32_None(r), Int(r), Int(r), Int(r)));
+		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdSendShipSinked", (o, r) => ReadShipArgs(r, ((NetworkPlayer)o).CmdSendShipSinked));
 		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdPlayerLoose", (o, r) => ((NetworkPlayer)o).CmdPlayerLoose());
 		// Booleans are read with ReadBoolean to mirror Flag, not as packed ints.
 		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdSwitchToEnemyTurn", (o, r) => ((NetworkPlayer)o).CmdSwitchToEnemyTurn(r.ReadBoolean()));
@@ -42,9 +41,9 @@
 		RegisterCommandDelegate(typeof(NetworkPlayer), "CmdStateChanged", (o, r) => ((NetworkPlayer)o).CmdStateChanged(Int(r)));
 		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcPlayerReady", (o, r) => ((NetworkPlayer)o).RpcPlayerReady());
 		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcReceiveShoot", (o, r) => ((NetworkPlayer)o).RpcReceiveShoot(Int(r)));
-		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcEnenyShowRemainShip", (o, r) => ((NetworkPlayer)o).RpcEnenyShowRemainShip(Int(r), GeneratedNetworkCode._ReadArrayInt32_None(r), Int(r), Int(r), Int(r)));
+		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcEnenyShowRemainShip", (o, r) => ReadShipArgs(r, ((NetworkPlayer)o).RpcEnenyShowRemainShip));
 		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcReceiveShootResult", (o, r) => ((NetworkPlayer)o).RpcReceiveShootResult(Int(r), Int(r)));
-		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcReceiveShipSinked", (o, r) => ((NetworkPlayer)o).RpcReceiveShipSinked(Int(r), GeneratedNetworkCode._ReadArrayInt32_None(r), Int(r), Int(r), Int(r)));
+		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcReceiveShipSinked", (o, r) => ReadShipArgs(r, ((NetworkPlayer)o).RpcReceiveShipSinked));
 		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcPlayerLoose", (o, r) => ((NetworkPlayer)o).RpcPlayerLoose());
 		RegisterRpcDelegate(typeof(NetworkPlayer), "RpcSwitchToPlayerTurn", (o, r) => ((NetworkPlayer)o).RpcSwitchToPlayerTurn(r.ReadBoolean()));
 		// The name must equal the string sent by CallRpcPlayerInactiven, letter for letter.
@@ -63,12 +62,33 @@
 	}
 
 	/// <summary>
+	/// Reads what ShipArgs writes, in the same order: hit cell, cell array, ship type, variant,
+	/// start cell, and passes the values on to call.
+	/// </summary>
+	static void ReadShipArgs(NetworkReader reader, Action<int, int[], int, int, int> call)
+	{
+		int hitCell = Int(reader);
+		int[] cells = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+		int shipType = Int(reader);
+		int shipVariant = Int(reader);
+		int startCellId = Int(reader);
+		call(hitCell, cells, shipType, shipVariant, startCellId);
+	}
+
+	/// <summary>
 	/// Returns a fresh writer per call; with no values it is empty, which is what the argument-less
 	/// calls send.
 	/// </summary>
 	static NetworkWriter Ints(params int[] values)
 	{
-		NetworkWriter writer = new NetworkWriter();
+		return Pack(new NetworkWriter(), values);
+	}
+
+	/// <summary>
+	/// Appends each value to writer as a packed uint and returns the same writer.
+	/// </summary>
+	static NetworkWriter Pack(NetworkWriter writer, params int[] values)
+	{
 		foreach (int value in values)
 			writer.WritePackedUInt32((uint)value);
 		return writer;
@@ -86,16 +106,13 @@
 
 	/// <summary>
 	/// hitCell goes first as a packed int, then the array through GeneratedNetworkCode, then the
-	/// three ints; the receivers above read in exactly this order.
+	/// three ints; ReadShipArgs reads them back in exactly this order.
 	/// </summary>
 	static NetworkWriter ShipArgs(int hitCell, int[] cells, int shipType, int shipVariant, int startCellId)
 	{
 		NetworkWriter writer = Ints(hitCell);
 		GeneratedNetworkCode._WriteArrayInt32_None(writer, cells);
-		writer.WritePackedUInt32((uint)shipType);
-		writer.WritePackedUInt32((uint)shipVariant);
-		writer.WritePackedUInt32((uint)startCellId);
-		return writer;
+		return Pack(writer, shipType, shipVariant, startCellId);
 	}
 
 	/// <summary>
